DCUIHelper decides once, at start-up, whether it may show windows, and takes that answer from Environment.UserInteractive alone. A batch conversion or automated run started from an ordinary desktop session counts as interactive, so a single message box or input prompt can halt it until somebody clicks. Host code should be able to declare a stretch of work unattended, have every dialog, prompt and status call behave as it already does in a non-interactive process, and then return to normal. Callers should also be able to ask which mode is in force. Programs that never ask for this must behave as they do today.

The helper already has a complete idea of what to do when nobody is watching. Its methods test _UserInteractive, and when that is false they return a fixed answer without touching the provider. What it lacks is any way for the program to say so. The flag is private, and the static constructor fills it from System.Environment.UserInteractive before any member runs. From then on the answer stands for the life of the process.

That property tells whether the process runs in a session that can show a user interface, not whether somebody is sitting in front of it. A service gets false, but a converter or test run launched from a logged-in desktop gets true. The writer control sends exception messages to ShowErrorMessageBox and document warnings to ShowWarringMessageBox, so one troublesome document in a long run probably opens a modal box and everything behind it waits.

Replacing the provider looks like the obvious way out, since the helper is built around a replaceable one. I don't favour it. A silent provider would have to repeat every fixed answer the helper already knows, and the two sets could drift apart. The batch would also need to put the earlier provider back afterwards. The existing non-interactive path is exactly the behaviour I want, so the better move is to let a host enter that path deliberately.

A plain settable switch would be shorter, but it restores badly. If an outer job turns prompts off and calls a routine that does the same and then turns them on again, the outer job loses its protection halfway through. An exception between the two assignments leaves the program mute. So BeginUnattended returns an IDisposable and the helper counts open scopes. A using block then closes its scope on any exit, and prompts come back only when the last one closes. A tool that wants silence throughout can open a scope at start-up and keep it.

A scope must only ever take interactivity away. Where the process really has no desktop, ending a scope must not turn windows on. I therefore keep the start-up reading in its own field, _ProcessInteractive, and compute the effective flag as that value combined with a depth of zero. _UserInteractive stays the field that holds the effective answer, which means the checks in the individual methods need no rewriting and cannot disagree about the mode.

With values: in a desktop process the constructor reads true. Today InputURL(null, "Link", "http://") goes straight to the provider, whatever the caller is in the middle of. With the new code, the same call inside one scope finds a depth of 1, so the flag is false and the result is null. With two scopes open, disposing the inner one leaves a depth of 1 and the result is still null. Disposing the outer one brings the depth to 0 and the provider is asked again. In a service the constructor reads false, and the flag is false at a depth of 1 and at 0 alike.

That null also exposes an older awkwardness, which the comment in InputURL admits: a caller cannot tell a cancelled dialog from a run in which nobody was asked. Once unattended work can happen inside an ordinary desktop program, the question comes up more often. A read-only UserInteractive property gives callers the effective mode, and the comment should point to it. I leave it without a setter so that scopes remain the only way to change the mode.

The scope covers all threads, as the present flag does. A per-thread version would let a helper thread started by the batch still raise a box, which defeats the purpose. The cost is that a visible window in the same process also goes quiet while a scope is open, so the summary on BeginUnattended has to say it. Changes to the depth and the flag happen together under a lock, and the flag is volatile so that a reader on another thread picks up the change. Disposing the same scope twice must count once, otherwise it would end somebody else's scope.

The fixed answers themselves stay as they are. They were presumably chosen with services in mind, and a host that opens a scope accepts them, including whatever the confirmation methods answer on their own. Whether every confirmation reached from a batch has a harmless silent outcome still has to be checked at the call sites. I would not hide that question behind a second option here.

A test should install a recording provider in an interactive session and check that a call reaches it before a scope, does not reach it inside one, and reaches it again afterwards. It should pin the nested case and the double Dispose, and check that UserInteractive follows along. In a non-interactive session, the property must remain false after a scope closes. Existing callers open no scope, so for them the flag keeps the value the constructor gave it.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for the dialogs, prompts, status text and colour picking used by the rest of
  * the program, each call forwarded to a replaceable DCUIHelperProvider. Every public method first
- * checks a flag captured once from Environment.UserInteractive in the static constructor. When the
- * process is not interactive, the method returns a fixed answer without touching the provider, so
+ * checks a flag that is true only when Environment.UserInteractive was true in the static
+ * constructor and no scope opened by BeginUnattended is still active. When the flag is false, the
+ * method returns a fixed answer without touching the provider, so
  * no window is shown. Otherwise it calls the provider set through SetProvider, or a default one
  * created on first use.
  */
@@ -15,10 +16,20 @@
     public static class DCUIHelper {
 
         /// <summary>
-        /// The static constructor overwrites this true initializer before any member runs, so the
-        /// effective value always comes from Environment.UserInteractive.
-        /// </summary>
-        private static bool _UserInteractive = true;
+        /// Effective value tested by the methods below. The static constructor sets it before any
+        /// member runs, and ChangeUnattendedDepth updates it when a scope opens or closes.
+        /// </summary>
+        private static volatile bool _UserInteractive = true;
+        /// <summary>
+        /// Environment.UserInteractive as read by the static constructor. Closing a scope never
+        /// makes the helper more interactive than this.
+        /// </summary>
+        private static bool _ProcessInteractive = true;
+        /// <summary>
+        /// Number of BeginUnattended scopes that are still open, guarded by _UnattendedLock.
+        /// </summary>
+        private static int _UnattendedDepth = 0;
+        private static readonly object _UnattendedLock = new object();
         /// <summary>
         /// Stays null until SetProvider is called or the Provider getter creates the default
         /// instance.
@@ -28,8 +39,8 @@
         {
             if( _UserInteractive == false)
             {
-                // Null means no input was taken, so callers cannot tell a non-interactive run from
-                // a cancelled dialog.
+                // Null means no input was taken, as after a cancelled dialog; callers that must
+                // tell the two apart can read UserInteractive.
                 return null;
             }
             return Provider.InputURL(parent,title,defaultUrl);
@@ -46,7 +57,8 @@
 
         static DCUIHelper()
         {
-            _UserInteractive = System.Environment.UserInteractive;
+            _ProcessInteractive = System.Environment.UserInteractive;
+            _UserInteractive = _ProcessInteractive;
         }
          
         
@@ -125,6 +137,48 @@
         public static void SetProvider(DCUIHelperProvider provider)
         {
             _Provider = provider;
+        }
+
+        /// <summary>
+        /// False while the helper gives fixed answers instead of showing windows.
+        /// </summary>
+        public static bool UserInteractive
+        {
+            get { return _UserInteractive; }
+        }
+
+        /// <summary>
+        /// Makes the helper answer as in a non-interactive process until the returned object is
+        /// disposed. Scopes may be nested, and they affect all threads of the process.
+        /// </summary>
+        public static IDisposable BeginUnattended()
+        {
+            ChangeUnattendedDepth(1);
+            return new UnattendedScope();
+        }
+
+        private static void ChangeUnattendedDepth(int delta)
+        {
+            lock (_UnattendedLock)
+            {
+                _UnattendedDepth += delta;
+                _UserInteractive = _ProcessInteractive && _UnattendedDepth == 0;
+            }
+        }
+
+        private sealed class UnattendedScope : IDisposable
+        {
+            private bool _Disposed = false;
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that belongs to another caller.
+                if (_Disposed == false)
+                {
+                    _Disposed = true;
+                    ChangeUnattendedDepth(-1);
+                }
+            }
         }
 
         public static System.Drawing.Point GetPopupPosition( object uiElement)
